The tool-strip layout wrapper finds each internal layout property only if it has exactly the visibility we expect. If the framework declares one differently, or privately on a base type, the wrapper treats it as absent, and reading it fails with a bare NullReferenceException that says nothing about the cause. The wrapper should still find such properties. When one really does not exist, reading it should raise a MissingMemberException that names the layout type and the property. Building the wrapper must still succeed in that case, the other values must stay readable, and properties found today must give the same results.

The wrapper depends on seven properties of an object whose type it does not own. The constructor looks each of them up by name with one fixed visibility: Owner and ParentInternal as non-public, the other five as public. GetProperty matches only the visibility named in the flags and returns null otherwise, and that null goes straight into the field. Nothing happens at that point. The failure comes later, when a getter calls GetValue through the null field and a NullReferenceException escapes from a property that looks harmless.

There are two separate weaknesses here. The first is that the lookup is stricter than the wrapper needs. It only wants to read a value, and reflection can read a non-public property as well as a public one, so whether TextRectangle is public or internal should not decide whether the text rectangle is available. The second is that the failure is anonymous. Someone looking at a NullReferenceException from a paint routine would probably suspect the item or its owner before suspecting a lookup made in a constructor. The existing constructor comment already describes this trap, which suggests it is worth removing rather than documenting.

For the lookup I want to keep the present call as the first attempt, with the same name, the same visibility and the Instance flag. Whatever it finds today it will find again, so a working property resolves to the same PropertyInfo as before. Only when that attempt returns null does a second search start, from the runtime type up through its base types, accepting public and non-public properties declared at each level. Simply passing both visibilities for every lookup would be shorter, but it could select differently, or run into an ambiguous match, where a derived type hides a base property under the same name with another type.

Going level by level also matters for private members. A non-public lookup on a derived type does not return properties declared private on one of its bases, so widening the flags on the runtime type alone would still miss those. Asking each type only for what it declares itself covers that case, and it gives a clear order: the most derived declaration wins. The loop stops as soon as a property is found or when there is no further base type.

For the failure I considered throwing from the constructor as soon as a lookup comes back empty. That would be louder, but it would break something that works now: with one property absent, the wrapper can still be built and the other six values can still be read. MetroToolStripItemHelper creates a wrapper directly from the reflected layout object, so a constructor that throws would take away every value over a single missing one. The field therefore stays null, and the error is raised on reading the affected property. MissingMemberException suits this, since it takes a class name and a member name and builds its message from both.

Take a layout object whose TextRectangle is internal and holds a rectangle at 2, 3 with size 40 by 16. Under the present lines the lookup asks for public instance properties, gets null, and reading TextRectangle throws NullReferenceException. Under the new lines the first attempt also gives null, but the search then finds the declaration on the runtime type, and the getter returns the rectangle 2, 3, 40, 16.

Now take an object with no TextFormat property anywhere in its hierarchy. Today construction succeeds and reading TextFormat throws NullReferenceException. Afterwards construction still succeeds, ImageRectangle and the rest still read normally, and TextFormat throws a MissingMemberException carrying the full name of the runtime type and the text TextFormat. Code that catches NullReferenceException specifically around these getters would notice the difference; I think that is unlikely, but it is the one intended change in exceptions.

The seven getters share one generic read method, so the missing check exists once. I keep a plain cast to the requested type there instead of testing the value with an is check first. A null Owner or ParentInternal must still come back as null, and a boxed integer must still unbox to TextFormatFlags as it does with the direct cast; a type test would reject both unless I added special cases. An owner that does not implement IMetroToolStripItem still fails with InvalidCastException, so the comment beside that getter stays true.

Values remain live. Only the PropertyInfo is kept, as now, and GetValue runs on the stored instance at every access. The extra search costs something only when the first attempt fails, and it runs once per property while the wrapper is being constructed. The subclass for menu items makes its own lookups, and those still have to be checked separately if they should gain the same tolerance. The header comment and the constructor comment both describe the old lookup, so they have to change along with it.

Tests can use small stand-in layout classes, since the constructor accepts any object. They should pin down an expected public property, the same property declared internal, one declared private on a base class, and one that is absent. The absent case should check that construction succeeds, that another property still reads, and that the exception names both the type and the property. One more case should change a value between two reads and expect the second read to see it, and another should confirm that a null ParentInternal is returned as null.

@@ -1,8 +1,9 @@
 /*
  * Reads layout values from a tool-strip item's internal layout object through reflection. The
- * constructor looks up each property once on the instance's runtime type, as public or non-public
- * as given, and keeps the PropertyInfo. Every getter then calls GetValue on the stored instance
- * and casts the result, so values are read live on each access and never cached. The menu-item
+ * constructor looks up each property once, first with its expected visibility and then with any
+ * visibility through the base types, and keeps the PropertyInfo. Every getter then calls GetValue
+ * on the stored instance and casts the result, so values are read live on each access and never
+ * cached. Reading a property that was not found throws MissingMemberException. The menu-item
  * subclass adds its own lookups on the same instance.
  */
 using System;
@@ -25,14 +26,12 @@
 
         public Rectangle ContentRectangle
         {
-            // The result is unboxed directly, so the reflected property must return exactly a
-            // Rectangle.
-            get { return (Rectangle)this._ContentRectangleProperty.GetValue(this.Instance, null); }
+            get { return this.Read<Rectangle>(this._ContentRectangleProperty, "ContentRectangle"); }
         }
 
         public Rectangle ImageRectangle
         {
-            get { return (Rectangle)this._ImageRectangleProperty.GetValue(this.Instance, null); }
+            get { return this.Read<Rectangle>(this._ImageRectangleProperty, "ImageRectangle"); }
         }
 
         /// <summary>
@@ -45,27 +44,27 @@
         {
             // The internal owner must implement IMetroToolStripItem; otherwise this cast throws
             // InvalidCastException.
-            get { return (IMetroToolStripItem)this._OwnerProperty.GetValue(this.Instance, null); }
+            get { return this.Read<IMetroToolStripItem>(this._OwnerProperty, "Owner"); }
         }
 
         protected ToolStrip ParentInternal
         {
-            get { return (ToolStrip)this._ParentInternalProperty.GetValue(this.Instance, null); }
+            get { return this.Read<ToolStrip>(this._ParentInternalProperty, "ParentInternal"); }
         }
 
         public Size PreferredImageSize
         {
-            get { return (Size)this._PreferredImageSizeProperty.GetValue(this.Instance, null); }
+            get { return this.Read<Size>(this._PreferredImageSizeProperty, "PreferredImageSize"); }
         }
 
         public TextFormatFlags TextFormat
         {
-            get { return (TextFormatFlags)this._TextFormatProperty.GetValue(this.Instance, null); }
+            get { return this.Read<TextFormatFlags>(this._TextFormatProperty, "TextFormat"); }
         }
 
         public Rectangle TextRectangle
         {
-            get { return (Rectangle)this._TextRectangleProperty.GetValue(this.Instance, null); }
+            get { return this.Read<Rectangle>(this._TextRectangleProperty, "TextRectangle"); }
         }
 
         public MetroToolStripItemInternalLayout([NotNull] object instance)
@@ -78,16 +77,40 @@
             Instance = instance;
 
             Type type = instance.GetType();
-            // GetProperty matches only the visibility named in the flags and returns null when
-            // there is no match. A null PropertyInfo leaves every other wrapper property usable,
-            // but reading the one that depends on it throws NullReferenceException.
-            this._OwnerProperty = type.GetProperty("Owner", BindingFlags.NonPublic | BindingFlags.Instance);
-            this._ImageRectangleProperty = type.GetProperty("ImageRectangle", BindingFlags.Public | BindingFlags.Instance);
-            this._PreferredImageSizeProperty = type.GetProperty("PreferredImageSize", BindingFlags.Public | BindingFlags.Instance);
-            this._ParentInternalProperty = type.GetProperty("ParentInternal", BindingFlags.NonPublic | BindingFlags.Instance);
-            this._TextRectangleProperty = type.GetProperty("TextRectangle", BindingFlags.Public | BindingFlags.Instance);
-            this._ContentRectangleProperty = type.GetProperty("ContentRectangle", BindingFlags.Public | BindingFlags.Instance);
-            this._TextFormatProperty = type.GetProperty("TextFormat", BindingFlags.Public | BindingFlags.Instance);
+            // A property that cannot be found stays null here, which leaves every other wrapper
+            // property usable; Read reports the missing one when it is accessed.
+            this._OwnerProperty = FindProperty(type, "Owner", BindingFlags.NonPublic);
+            this._ImageRectangleProperty = FindProperty(type, "ImageRectangle", BindingFlags.Public);
+            this._PreferredImageSizeProperty = FindProperty(type, "PreferredImageSize", BindingFlags.Public);
+            this._ParentInternalProperty = FindProperty(type, "ParentInternal", BindingFlags.NonPublic);
+            this._TextRectangleProperty = FindProperty(type, "TextRectangle", BindingFlags.Public);
+            this._ContentRectangleProperty = FindProperty(type, "ContentRectangle", BindingFlags.Public);
+            this._TextFormatProperty = FindProperty(type, "TextFormat", BindingFlags.Public);
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name, BindingFlags visibility)
+        {
+            PropertyInfo property = type.GetProperty(name, visibility | BindingFlags.Instance);
+
+            // Private properties of a base type are only returned when that type itself is asked,
+            // so the fallback visits each level; the most derived declaration wins.
+            for (Type current = type; property == null && current != null; current = current.BaseType)
+            {
+                property = current.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            }
+
+            return property;
+        }
+
+        private T Read<T>(PropertyInfo property, string name)
+        {
+            if (property == null)
+            {
+                throw new MissingMemberException(this.Instance.GetType().FullName, name);
+            }
+
+            // The result is cast directly, so a value type such as Rectangle must match exactly.
+            return (T)property.GetValue(this.Instance, null);
         }
     }
 }
